The supplier statement PDF states the supplier and the period, but nowhere says when it was issued. Once several statements for the same supplier and period are printed or archived, there is no way to tell them apart or to know how current the figures were. The printed statement should show its issue date, taken when it is printed, just under the title.

The table builder starts with two full-width header cells: the heading text from vfu.GetHeadText(), then the title "Fisa furnizorului …" with the supplier name and the from and to dates in vfu.clientdateformat. After that come the column titles. The class already has a data_emiterii field initialised to DateTime.Now, but nothing reads it. The document therefore carries no issue date, even though the class was clearly meant to hold one.

There are two gaps. First, the table never prints the date. Second, the field is fixed when the object is constructed, not when the PDF is produced. The caller currently creates a new FisaFurnizoruluiPrinter just before calling PrintFisaFurnizorului, so the two moments are close together there. But an instance that is kept and reused would stamp every statement with its construction time. I will refresh this.data_emiterii in the public overload next to the other fields it sets (dgv, from, to, furnizor_idx). That keeps the pattern the file already uses: the public entry point fills the shared state and the parameterless builder reads it.

For the output, I will add one row right after the title cell and before the comment that introduces the column titles. It spans all six columns and is right-aligned in Courier 8. It has bottom, left and right borders, matching the title cell above it, so the boxed header stays closed. It reads "Data emiterii: " followed by data_emiterii formatted with vfu.clientdateformat, the same format the title uses for the period ends, so all dates on the page agree. I considered putting the date into the title string itself. That would make an already long centred line wrap inside the Courier 12 cell, and it would change a text someone may be matching on, so a separate row is cleaner. The footer is another option, but the footer is borderless 6-point boilerplate, and the issue date belongs with the identifying header.

Nothing else moves. The column titles, the per-row lines, the totals and "Ramas" rows, the file name and the returned path are unchanged. The public method keeps its signature, so the existing call with dataGridView_nir, the two picker values and furnizor_idx still compiles and still returns the path. The time of day is not printed unless clientdateformat contains time components. That is consistent with how the period is shown.

Here is an example, assuming clientdateformat is "dd.MM.yyyy". A statement printed on 5 March 2024 for the period 01.02.2024 – 29.02.2024 currently shows the heading, the title "Fisa furnizorului X pe perioada 01.02.2024 - 29.02.2024", and then the column titles directly. With the change, a right-aligned line "Data emiterii: 05.03.2024" sits between the title and "Data / Tip Doc. / …". If the same instance prints again the next day, it shows 06.03.2024, not the construction date. A test should pin both points: the extra header row appears with the formatted date, and a second call on one instance reflects the later time.

@@ -123,6 +123,14 @@
             header.Colspan = 6;
             header.Border = iTextSharp.text.Rectangle.BOTTOM_BORDER | iTextSharp.text.Rectangle.RIGHT_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER;
             header.HorizontalAlignment = iTextSharp.text.Rectangle.ALIGN_CENTER;
+            roe.AddCell(header);
+
+            // The issue date sits right-aligned under the title, in the same client date format as
+            // the period, and keeps the box closed on the left, right and bottom.
+            header = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(10.0f, "Data emiterii: " + data_emiterii.ToString(vfu.clientdateformat), iTextSharp.text.FontFactory.GetFont("Courier", 8)));
+            header.Colspan = 6;
+            header.Border = iTextSharp.text.Rectangle.BOTTOM_BORDER | iTextSharp.text.Rectangle.RIGHT_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER;
+            header.HorizontalAlignment = iTextSharp.text.Rectangle.ALIGN_RIGHT;
             roe.AddCell(header);
 
             // Column titles are Date, Doc Type, Doc No, Description, Credit and Debit. Each cell
@@ -317,6 +325,9 @@
             this.from = from;
             this.to = to;
             this.furnizor_idx = furnizor_idx;
+            // The issue date is taken at print time, not when the printer was constructed, so a
+            // reused instance still stamps each statement with the moment it is produced.
+            this.data_emiterii = DateTime.Now;
             // The ListePlati folder under the root path is created on first use, so the FileStream
             // below has a folder to write into.
             if (!Directory.Exists(vfu.root_path + "/ListePlati"))
